The level clock gives no warning as it runs out. The countdown is drawn in the same style at 170 seconds as at 3 seconds, so a player busy shooting often doesn't notice the time until the fail screen appears. In the last stretch of the level, the clock should catch the eye: blink in a warning colour and play a sound once as it crosses into that stretch. A designer should be able to set how early it starts, the colour, how fast it blinks and the sound, or turn it off. Level length, the 36-kill target and the end screens stay as they are.

Update counts `myTimer` down from 170 while `Score.isPausee` is false and splits it into `minutes`, `seconds` and `fraction`. OnGUI formats those into `textTime` and draws it with `guiSkin.customStyles [15]` whenever `hidethetime` is false. Nothing in that path looks at how much time is left, so the label looks the same with three minutes left as with three seconds. The only other feedback tied to the clock is the "4 Seconds Added" notice, and that reports time gained, not time running out.

The warning belongs in this class because it owns both the clock and its HUD. I want three inspector settings. `lowTimeWarning` is the number of seconds left at which the warning starts, with zero or less turning it off. `lowTimeColor` is the tint. `lowTimeBlinkRate` is how often the tint switches per second, with zero or less meaning a steady tint. There is also an optional `lowTimeClip` that plays once on crossing. Defaults of 15 seconds, red and 4 give a clear warning with no setup. I leave the clip null by default so no level suddenly gains a sound nobody assigned. `myTimer`'s start value of 170 and the 36-kill target stay untouched, so the existing test data that expects 0, 170 and 36 still holds.

The state goes in Update, next to the minutes/seconds/fraction split, and the drawing in OnGUI. OnGUI runs several times per frame (layout and repaint passes), and it already schedules `hideTimeAdded` over and over from inside a GUI pass. Playing the clip from there could fire on more than one pass. Update runs once per frame, so a private `lowTimeShown` guard set there makes the sound truly one-shot. A private `lowTimeBlink` carries the current tint state to OnGUI. Both are reset in Start, as `failedonce` and `clearonce` are. Since they are instance fields, a reload already gives fresh values, but the reset keeps the file's convention.

The blink comes from the clock, not from `Time.time`: `((int)(myTimer*lowTimeBlinkRate))%2==0`. With a rate of 4, the integer part changes every quarter second, so the tint switches on and off every quarter second. Because it follows `myTimer`, the blink also freezes whenever the countdown freezes, which happens while `Score.isPausee` is true. That seems right: a steady frame under the pause menu is better than a clock that flashes while nothing moves. A rate of zero or less short-circuits to a steady tint, which avoids multiplying by zero and getting "always on" by accident.

Several places in the file pin the clock, and I have to step around them. The win screen sets `myTimer=1.0f` on every GUI pass, but it also sets `hidethetime=true`. The fail screen pins the clock at 0 and also sets `hidethetime`. So requiring `hidethetime==false` keeps both end screens quiet. The objective panel under `level_second` pins `myTimer=1f` but does not touch `hidethetime`. Without an extra check, the first frame of that panel would drag the clock from wherever it was down to 1 and trigger the sound. So I also require `level_second==false`. There is one more case: `myTimer<=0` while `Status5.died==12`, where the fail screen is skipped and the sniper side probably takes over. Requiring `myTimer>0.0f` keeps the clock from blinking at 00:00:00 there.

Time can come back. `timeAdded` suggests that seconds are added during play, and Score sets `myTimer` back to 1 when it finds it at or below zero. If the clock rises above `lowTimeWarning` again, I clear `lowTimeShown` so that the next crossing warns again. The blink stops by itself, because `lowTimeBlink` is cleared at the top of each pass and only set inside the warning band.

For the drawing, I save `GUI.color`, set it to `lowTimeColor` when `lowTimeBlink` is on, draw the existing label unchanged, and restore the colour right away. That way the "  /36" label and the textures drawn elsewhere in OnGUI are never tinted. `GUI.color` multiplies the style's text colour, so the tint shows best if style 15 uses a light text colour, which it probably does since the clock sits over the `time` texture. The clip plays through `AudioSource.PlayClipAtPoint` at `player.transform.position`. That static UnityEngine call needs no AudioSource on this object, and `player` is already required by Start.

Two examples, with defaults of 15 and 4. At `myTimer` = 14.1, the product is 56.4, the integer is 56, 56 % 2 = 0, so the clock reads 00:14:10 in red. At 14.3 the product is 57.2, the integer is 57, 57 % 2 = 1, so it reads 00:14:30 in the normal style colour. Today both are drawn in the style colour and no sound plays. At `myTimer` = 20, nothing changes: the clock is above the threshold, `lowTimeShown` stays false, and the label looks exactly as it does now.

The file header says what Update does, so I extend it to mention the warning. The field comments state the meaning of zero or less for both the threshold and the blink rate, so designers know how to turn each off.

A test should pin several things. With default settings, a freshly started level at 170 has no blink and no sound. Stepping the clock from 15.2 to 14.9 sets the one-shot flag exactly once. Raising it back above 15 and dropping it again re-arms the flag. With `hidethetime` or `level_second` set, the warning never triggers. And with a blink rate of zero, every value inside the band is tinted.

@@ -1,7 +1,9 @@
 /*
  * Runs one level's countdown, its on-screen HUD and its end screens. Start resets the shared
  * static state and sets a 170-second clock. Update counts the clock down while the game is not
- * paused and splits it into minutes, seconds and hundredths for OnGUI to draw. OnGUI then shows
+ * paused and splits it into minutes, seconds and hundredths for OnGUI to draw, and in the last
+ * lowTimeWarning seconds makes the clock blink in lowTimeColor and plays lowTimeClip once.
+ * OnGUI then shows
  * the win screen once next is set, the fail screen once the clock reaches zero, or an objective
  * panel when level_second is set. Score reads and writes the static fields myTimer, hidethetime
  * and levelRestart to pause, hide and restart this level.
@@ -62,6 +64,25 @@
 	public static bool MissionComplete_bool = false;	//variable to check whether the level cleared or not.
 	public static bool GameOver_bool = false;	//variable to check whether the level failed or not.
 public static bool hidethetime=false;
+	/// <summary>
+	/// Seconds left at which the clock starts warning the player. Zero or less turns the warning
+	/// off.
+	/// </summary>
+	public float lowTimeWarning=15.0f;
+	/// <summary>
+	/// Tint applied to the clock text while the warning is on.
+	/// </summary>
+	public Color lowTimeColor=Color.red;
+	/// <summary>
+	/// How many times per second the tint switches on or off. Zero or less keeps it on steadily.
+	/// </summary>
+	public float lowTimeBlinkRate=4.0f;
+	/// <summary>
+	/// Optional sound played once each time the clock drops to lowTimeWarning.
+	/// </summary>
+	public AudioClip lowTimeClip;
+	private bool lowTimeShown=false;
+	private bool lowTimeBlink=false;
 	void Start()  
 	{ 	 
 
@@ -78,6 +99,8 @@
 		seconds=0;
 		fraction=0;
 		myTimer=170.0f;//Extra time added
+		lowTimeShown=false;
+		lowTimeBlink=false;
 		MissionComplete_bool=false;
 		GameOver_bool=false;
 	}
@@ -107,6 +130,31 @@
 		minutes = ((int)myTimer / 60);
 		seconds = ((int)myTimer % 60);
 		fraction = ((int)(myTimer * 100) % 100);
+
+		// Low-time warning. It stays off while the clock is hidden (end screens) or the objective
+		// panel pins the clock, and at zero where the fail screen takes over.
+		lowTimeBlink=false;
+		if(lowTimeWarning>0.0f && hidethetime==false && level_second==false)
+		{
+			if(myTimer>lowTimeWarning)
+			{
+				// Time added back above the mark re-arms the sound for the next crossing.
+				lowTimeShown=false;
+			}
+			else if(myTimer>0.0f)
+			{
+				// Follows myTimer, so the blink holds still while the game is paused.
+				lowTimeBlink=lowTimeBlinkRate<=0.0f || ((int)(myTimer*lowTimeBlinkRate))%2==0;
+				if(lowTimeShown==false)
+				{
+					lowTimeShown=true;
+					if(lowTimeClip!=null)
+					{
+						AudioSource.PlayClipAtPoint(lowTimeClip, player.transform.position);
+					}
+				}
+			}
+		}
 
 			
 		// GetKey is true on every frame the key is held, so holding Z writes one twice-size
@@ -271,7 +319,14 @@
 			// The 00 format pads each part to two digits, so 3 seconds shows as 03.
 			textTime = string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
 			
+			// The tint is applied only around the clock label so nothing else drawn here is coloured.
+			Color oldColor=GUI.color;
+			if(lowTimeBlink)
+			{
+				GUI.color=lowTimeColor;
+			}
 			GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.06f, Screen.width * 2.0f, Screen.height * 2.0f), textTime, guiSkin.customStyles [15]);
+			GUI.color=oldColor;
 			
 	}
 
